The shipping type drop-down can only be read. A form that opens a saved record has no way to make the control show that record's shipping type, gets no word when the user picks another one, and loses the user's choice whenever the list is cleared and filled again. Forms should be able to choose an entry by its key and learn whether it was found, be told when the chosen key changes, and refresh the list while keeping the choice. A failed read should leave the listed entries alone. Existing filling and clearing must otherwise give the same list and selection.

The control does half of what an edit form needs. Its header comment says that Fill loads the shipping types and selects the first entry, and that SelectedItem returns the chosen one. That serves a form which asks for a shipping type and then reads the answer. It does not serve a form that opens an existing record, because that form starts with a key and needs the control to show the matching entry.

The cause is that selection only ever moves in two ways: the user clicks, or Fill sets SelectedIndex to 0. Say the types are 1 "Post", 2 "Courier" and 3 "Pickup" and the record holds 3. After Fill(true) the list has the "all" entry at index 0 and the three types after it, and SelectedItem.Key is -999. The form knows it wants 3 and has no member to say so with.

Refreshing has the same gap. Fill appends, so a form that wants a fresh list has to call Clear and then Fill. If the user had chosen 2, Clear drops the selection and Fill puts it on index 0, so with the "all" entry requested the choice silently becomes -999. In a filter that widens the result, and in an edit form it could save the wrong value.

The first piece is SelectKey, which walks the entries, selects the first one whose Key matches and returns true, or returns false and leaves the selection where it was. For the record above, SelectKey(3) moves to index 3 and returns true. SelectKey(9) returns false and the "all" entry stays chosen. I prefer a method with an answer to a settable property, because an unknown key is an ordinary case here and a property setter could only ignore it or throw.

An unknown key is ordinary because a shipping type can be deleted while old records still carry it. I do not want the control to invent an entry for that, since it has no text to show. Add already takes a key and a text, so a form that gets false back can call Add with whatever label it finds fitting and then SelectKey again. I spell that out in the comment on Add, along with the fact that Add itself does not select anything.

The second piece is the SelectionChanged event. I hook the inner combo box's SelectedIndexChanged in the constructor, after InitializeComponent, because the component section is meant for the designer. What I announce is a change of key and not a change of index, since the key is what a form stores. The control therefore remembers the last announced key in a nullable int, where null means that nothing is chosen.

That memory matters in a few places. Filling twice without clearing lists every type twice, so two entries can share a key, and moving between them is no change for the form. As far as I know, emptying the Items collection does not raise SelectedIndexChanged, so Clear has to announce the loss itself. With the remembered key, a Clear on a control that has nothing chosen stays silent. I set the remembered key before calling the handler, so a handler that calls SelectKey in turn compares against the right value.

The third piece is Reload. It reads the new entries, notes the current SelectedItem, swaps the items and then sets the selection once: to the old key if it is still listed, otherwise to the first entry as Fill does. With 2 chosen and still present, the form sees no event at all, because the key is the same before and after. With 2 gone and the "all" entry requested, the choice becomes -999 and the event comes once.

I considered building Reload out of Clear and Fill. With the event in place that would announce null, then the first key, then the restored key, and a form would react three times to something that may not have changed. I would need a flag to hold the events back and a finally block to reset it. Working on the items directly needs neither, since only one selection is made. The closing announcement is there for the case where the new list is empty and no selection can be made.

Reload also should not destroy the list when the read fails, so the reading has to finish before anything is cleared. Today the loop puts each row straight into the combo box. I move that work into ReadEntries, which collects the "all" entry and the rows into a list, and both Fill and Reload use it. The order stays as it is: the "all" entry first when requested, then the rows as they come.

This does alter Fill in one respect. At present an exception halfway through the rows leaves the "all" entry and some of the types in the box. Afterwards the exception still reaches the caller, but the box holds exactly what it held before the call. A successful Fill gives the same entries, still appends, and still selects index 0, so a form that calls Clear and Fill gets the list and selection it gets today. I leave its existing comment alone because it remains true.

Reload drops entries that came in through Add, because it cannot tell a deliberate extra from a type that has since been deleted. If such an entry was chosen, the selection falls back to the first one and the event reports it. I say so in the comments on both methods. Reload also relies on a second read starting from the first row, which is probably so, since the comment on Fill already says that a second call lists every type again.

The additions do not take anything away from forms that use the control now: Fill, Clear, Add, SelectedItem and AllValue keep their signatures, and a form that never subscribes to the event is not affected by it. The invoice template form adds a shipping type combo box of its own through its ComboBoxes collection, so it is not concerned. EventHandler and the generic list need two more imports from the standard library.

Tests should pin down that SelectKey returns true and moves the selection for a listed key, and returns false without moving it for an unknown one. They should count events: one for a first Fill, one for a real change, one for Clear on a chosen entry, none for a Reload that keeps the key, and one for a Reload that loses it. A Reload that finds no rows and no "all" entry should end with SelectedItem null and one event. A read that throws during Fill or Reload should leave the entries and the selection as they were.

@@ -2,8 +2,12 @@
  * A Windows Forms user control wrapping a drop-down-list ComboBox that shows shipping types from
  * B1Recordset.Lists.ShippingTypes. Each entry is an InnerItem pairing an integer key with display
  * text. Fill can put an "all" entry keyed by AllValue first, then selects the first entry.
- * SelectedItem returns the chosen InnerItem, or null when the list is empty.
+ * SelectedItem returns the chosen InnerItem, or null when the list is empty. SelectKey chooses an
+ * entry by its key, Reload reads the types again and keeps the choice where it can, and
+ * SelectionChanged tells the host form that another key is chosen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,16 @@
         /// Required designer variable.
         /// </summary>
         private readonly Container _components;
+        /// <summary>
+        /// Key last told through SelectionChanged, null while no entry is chosen.
+        /// </summary>
+        private int? _announcedKey;
+
+        /// <summary>
+        /// Raised after another key is chosen, by the user or from code, and after the choice is
+        /// lost because the list is emptied.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public ShippingType()
         {
@@ -24,6 +38,7 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+            _comboBox.SelectedIndexChanged += (sender, e) => AnnounceSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,9 +85,43 @@
         /// </summary>
         public void Fill(bool includeAllOption)
         {
+            _comboBox.Items.AddRange(ReadEntries(includeAllOption).ToArray());
+
+            if (_comboBox.Items.Count > 0)
+            {
+                // Selecting index 0 picks the "all" entry when it was requested, and otherwise the
+                // first shipping type.
+                _comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries, including those put in with Add, by the present shipping types.
+        /// The chosen key stays chosen if it is still listed, otherwise the first entry is chosen.
+        /// </summary>
+        public void Reload(bool includeAllOption)
+        {
+            // Reading comes first, so that a failure leaves the listed entries as they were.
+            var entries = ReadEntries(includeAllOption);
+            var previous = SelectedItem;
+
+            _comboBox.Items.Clear();
+            _comboBox.Items.AddRange(entries.ToArray());
+            if ((previous == null || !SelectKey(previous.Key)) && entries.Count > 0)
+            {
+                _comboBox.SelectedIndex = 0;
+            }
+
+            // With an empty list nothing gets selected, so the lost choice is announced here.
+            AnnounceSelection();
+        }
+
+        private List<InnerItem> ReadEntries(bool includeAllOption)
+        {
+            var entries = new List<InnerItem>();
             if (includeAllOption)
             {
-                _comboBox.Items.Add(new InnerItem(AllValue, "- All shipping types -"));
+                entries.Add(new InnerItem(AllValue, "- All shipping types -"));
             }
 
             // Rows are read until EoF, taking the "code" column as the integer key and the "name"
@@ -82,21 +131,17 @@
             {
                 var code = rst.GetValueAsInteger("code");
                 var name = rst.GetValueAsString("name");
-                _comboBox.Items.Add(new InnerItem(code, name));
+                entries.Add(new InnerItem(code, name));
                 rst.MoveNext();
             }
 
-            if (_comboBox.Items.Count > 0)
-            {
-                // Selecting index 0 picks the "all" entry when it was requested, and otherwise the
-                // first shipping type.
-                _comboBox.SelectedIndex = 0;
-            }
+            return entries;
         }
 
         public void Clear()
         {
             _comboBox.Items.Clear();
+            AnnounceSelection();
         }
 
         public InnerItem SelectedItem
@@ -113,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the first entry with the given key. Returns false and leaves the choice as it
+        /// is when no entry has that key.
+        /// </summary>
+        public bool SelectKey(int key)
+        {
+            for (var index = 0; index < _comboBox.Items.Count; index++)
+            {
+                if (((InnerItem)_comboBox.Items[index]).Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists one more entry without choosing it. Followed by SelectKey, this can show a saved
+        /// type that is no longer among the shipping types. Reload drops the entry again.
+        /// </summary>
         public void Add(int key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
@@ -120,11 +186,31 @@
 
         /// <summary>
         /// -999 is the key given to the "all" entry, so callers can compare SelectedItem.Key
-        /// against this value.
+        /// against this value, or hand it to SelectKey to choose that entry.
         /// </summary>
         public int AllValue
         {
             get { return -999; }
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged only if the chosen key differs from the one last announced.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            var item = SelectedItem;
+            var key = item == null ? (int?)null : item.Key;
+            if (key == _announcedKey)
+            {
+                return;
+            }
+
+            _announcedKey = key;
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public class InnerItem
